A curtain material's forward-rendered copy is a snapshot taken the first time the material is met. If the source changes afterwards, for example in a colour, a texture or a keyword, every renderer showing the copy keeps the old look, and a renderer bound later gets the same outdated copy. Only a full reset clears it.

Binding a renderer again, or binding another one with the same source, should bring the shared copy in line with the source's present state. The copy must keep its queue and its disabled depth passes, and reset must restore what it restores today.

Bind treats a copy as finished the moment it exists. When a slot holds a material with the curtain shader and Copies has no entry for it, the loop builds a new Material from the source, gives it queue 2501, turns off DepthOnly and DepthNormals, and stores it. Nothing writes to that copy again, although the source stays an ordinary material that other code or an artist in the editor can alter.

There are two ways to end up with the old look. The first is a renderer that is already bound: its slot holds the copy, ContainsValue recognises it, and the loop continues without looking at the source. The second is a renderer bound for the first time after the source has changed: TryGetValue finds the existing copy, so the slot receives it as it was built. Both need handling, because correcting only the first would leave a freshly bound renderer wrong until its second pass.

Take a source with a float at 0.2. The first Bind gives the renderer a copy with 0.2. The source is then set to 0.8 and Bind runs again. Under the present lines the slot is skipped and the cloth still draws with 0.2; a second renderer using the source also gets 0.2. With the new behaviour either call finds that the source differs from what was last carried over, brings 0.8 into the copy, and both renderers show it, since they share one material. The queue is still 2501 afterwards.

To get from a slot's copy back to its source I need a lookup in the other direction, which Copies does not offer without a scan. So I keep a second dictionary, States, keyed by the copy and holding its source and a checksum of that source. It also answers whether a material is a copy, so the ContainsValue scans can go and one test, IsCopy, serves both Bind and Reset.

I considered destroying the outdated copy and building a new one. That would keep the creation path as the only path, but the copy is shared: other renderers would be left holding a destroyed material until each was bound again. Updating the same object in place reaches all of them at once and needs no new assignment to their slots. CopyPropertiesFromMaterial does that, but it can bring over more than colours and textures, including render queue and pass state. For that reason the queue and the two pass switches move into Configure, which runs after creation and after every refresh.

Copying on every Bind would be simpler still, but the comment in the loop already expects repeated calls, and an unconditional copy would also wipe any value set directly on the copy each time. I compare ComputeCRC of the source with the stored value and copy only when they differ. A direct write to the copy therefore survives as long as the source is untouched and is lost when the source next changes. CurtainDriver calls Bind on its renderers; whether it also writes to the materials it finds there still has to be checked, because such values would need setting again after a refresh. A checksum can in theory collide, which would delay one update until the next change, and I accept that.

The source can be in an awkward state by the time of a refresh. If it has been destroyed, there is nothing to read, so the copy keeps its last look, as it does now. If it has been given another shader, its properties no longer describe curtain cloth, and I leave the copy alone as well. Both cases fall to the same IsCurtain test that decides whether a material is copied in the first place. If the copy itself has been destroyed, Refresh returns before touching it, which matches the way the present condition skips a dead material in a slot.

Empty slots need care. ContainsValue accepts null and returns false here, while ContainsKey throws on a null key. Reset runs its test over every current material, and a renderer may well have an unassigned slot, so IsCopy has to rule out null first. With that in place Reset makes the same decisions as before: a renderer whose materials are all copies gets its whole saved array back, and a mixed one has only its copies replaced. States must be emptied together with Copies, otherwise it would keep entries for destroyed materials.

The limit of this approach is that a change arrives with the next Bind, not by itself. VehicleDamageModule and CurtainDriver both call Reset, and nothing about that call changes for them.

A test should bind a renderer, change a value on the source, bind again, and expect the same copy object with the new value, queue 2501 and both passes still disabled. A second should bind another renderer after the change and expect the current value on both. A third should write to the copy with the source unchanged and see the write survive a further Bind. The last should reset a renderer that has a null slot beside a copy, and expect no exception and the saved material back in the copy's place.

@@ -1,9 +1,9 @@
 /*
  * Swaps materials whose shader is named GalriBex/Curtain for copies, one per source material
  * shared by every renderer that uses it. Track saves a renderer's materials the first time it is
- * seen, and Bind does the same before substituting. Reset writes the saved materials back,
- * destroys every copy and empties both caches, so only renderers passed through Track or Bind are
- * restored.
+ * seen, and Bind does the same before substituting. Bind also carries changes made to a source
+ * since the last call over to its copy. Reset writes the saved materials back, destroys every copy
+ * and empties all caches, so only renderers passed through Track or Bind are restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,20 @@
     internal static class ClothRenderingCompatibility
     {
         /// <summary>
-        /// Source material to its copy; ContainsValue is how the code recognises a copy already in
-        /// place.
+        /// Copy to the source it stands in for; being a key here is how the code recognises a copy
+        /// already in place.
+        /// </summary>
+        private static readonly Dictionary<Material, CopyState> States = new Dictionary<Material, CopyState>();
+
+        private sealed class CopyState
+        {
+            internal Material Source;
+            // Checksum of the source when the copy was last brought up to date.
+            internal int Crc;
+        }
+
+        /// <summary>
+        /// Source material to its copy.
         /// </summary>
         private static readonly Dictionary<Material, Material> Copies = new Dictionary<Material, Material>();
         private static readonly Dictionary<Renderer, Material[]> Originals = new Dictionary<Renderer, Material[]>();
@@ -37,21 +49,56 @@
             for (int i = 0; i < materials.Length; i++)
             {
                 var source = materials[i];
-                // Slots already holding a copy are skipped, so repeated Bind calls never copy a
-                // copy.
-                if (!source || !source.shader || source.shader.name != "GalriBex/Curtain" || Copies.ContainsValue(source)) continue;
-                if (!Copies.TryGetValue(source, out var copy))
+                // Slots already holding a copy keep it, so repeated Bind calls never copy a copy;
+                // they only bring it up to date with its source.
+                if (IsCopy(source)) { Refresh(source); continue; }
+                if (!IsCurtain(source)) continue;
+                if (Copies.TryGetValue(source, out var copy)) Refresh(copy);
+                else
                 {
-                    // Queue 2501 is just above 2500, so Unity sorts the copy with transparent
-                    // geometry; DontSave keeps it out of saved scenes.
-                    copy = new Material(source) { name = source.name + "_GalriBexForwardCloth", hideFlags = HideFlags.DontSave, renderQueue = 2501 };
-                    copy.SetShaderPassEnabled("DepthOnly", false);
-                    copy.SetShaderPassEnabled("DepthNormals", false);
+                    // DontSave keeps the copy out of saved scenes.
+                    copy = new Material(source) { name = source.name + "_GalriBexForwardCloth", hideFlags = HideFlags.DontSave };
+                    Configure(copy);
                     Copies.Add(source, copy);
+                    States.Add(copy, new CopyState { Source = source, Crc = source.ComputeCRC() });
                 }
                 materials[i] = copy; changed = true;
             }
             if (changed) renderer.sharedMaterials = materials;
+        }
+
+        private static bool IsCurtain(Material material)
+        {
+            return material && material.shader && material.shader.name == "GalriBex/Curtain";
+        }
+
+        // Empty slots are null, which a dictionary does not accept as a key.
+        private static bool IsCopy(Material material)
+        {
+            return !(material is null) && States.ContainsKey(material);
+        }
+
+        // Queue 2501 is just above 2500, so Unity sorts the copy with transparent geometry.
+        private static void Configure(Material copy)
+        {
+            copy.renderQueue = 2501;
+            copy.SetShaderPassEnabled("DepthOnly", false);
+            copy.SetShaderPassEnabled("DepthNormals", false);
+        }
+
+        // Updates the copy in place, so every renderer sharing it follows the source. A copy whose
+        // source is gone or has another shader by now keeps its last look.
+        private static void Refresh(Material copy)
+        {
+            if (!copy) return;
+            var state = States[copy];
+            if (!IsCurtain(state.Source)) return;
+            int crc = state.Source.ComputeCRC();
+            if (crc == state.Crc) return;
+            copy.CopyPropertiesFromMaterial(state.Source);
+            // The source's queue and pass state may have come along with its properties.
+            Configure(copy);
+            state.Crc = crc;
         }
 
         internal static void Reset()
@@ -64,14 +111,14 @@
                     // If every current material is a copy, the whole saved array is restored,
                     // length included. Otherwise each copy is replaced by the saved material at
                     // its index, or the last saved one past the end.
-                    if (current.Length > 0 && current.All(material => Copies.ContainsValue(material)))
+                    if (current.Length > 0 && current.All(material => IsCopy(material)))
                     {
                         pair.Key.sharedMaterials = pair.Value;
                         continue;
                     }
                     bool changed = false;
                     for (int i = 0; i < current.Length; i++)
-                        if (Copies.ContainsValue(current[i])) { current[i] = i < pair.Value.Length ? pair.Value[i] : pair.Value.LastOrDefault(); changed = true; }
+                        if (IsCopy(current[i])) { current[i] = i < pair.Value.Length ? pair.Value[i] : pair.Value.LastOrDefault(); changed = true; }
                     if (changed) pair.Key.sharedMaterials = current;
                 }
             }
@@ -84,6 +131,7 @@
                     else Object.DestroyImmediate(copy);
                 }
             Copies.Clear();
+            States.Clear();
         }
     }
 }
